The grid search bar boxes only the first match in each cell. When a cell holds the search text several times, every occurrence after the first stays unmarked, so it is easy to miss why a cell matched. Right-aligned cells get no alignment shift, so their boxes land near the left edge, away from the text. A box can also run past the cell's right edge. Every occurrence in a cell should be boxed and lined up with its text in left, centered and right-aligned cells. Boxes should stay inside their cell, and the current match should still be shown in orange.

Today grid_CellPainting calls value.ToLower().IndexOf(찾기어) once and draws one rectangle at that position. The summary above the method says so openly: IndexOf returns one position, so only the first match is boxed. In a cell such as "abc-abc" with the search text "bc", the box sits over the first "bc" and the second one looks like ordinary text, even though the user is looking for exactly that string. The highlighting is the point of this control, so I want it to cover every occurrence, not just the first.

The alignment handling has a second gap. The code shifts the box right by half the unused width, (e.CellBounds.Width - sizeT.Width) / 2, but only for the three centered alignments. Every other alignment, including the right-aligned ones that numeric and amount columns usually use, gets no shift at all. In a right-aligned cell 100px wide whose text measures 60px, the text sits near the right edge but the box is placed as if the text started at the left. It lands about 40px away from the characters it is supposed to mark.

The third issue gets worse once several matches are boxed. Nothing limits the rectangle to e.CellBounds. When the text is longer than the cell, the x position of a later match can go past the cell's right edge. The rectangle is then filled wherever it lands. Whether the graphics clip already stops that at the cell is something I still have to confirm for DataGridView. Either way, cutting each box to the cell is cheap and removes the question.

I keep the overall order of painting. The method still takes over painting only when there is at least one match, paints the background, fills the boxes, then calls e.PaintContent so the text is drawn over the colour. What changes is the middle part. Instead of one position I collect a list of start positions. I measure the alignment shift once per cell, because it depends only on the whole text, the font and the cell width. Then I loop over the positions with one brush, which is still disposed at the end.

The positions come from a small helper, get찾기위치List. It lowercases the value once and calls IndexOf again from just past the previous match. The matches therefore do not overlap: "aa" in "aaaa" gives 0 and 2, which matches how a reader counts words in a cell. Overlapping boxes would merge into one wider box and tell the user nothing more. The helper also stops as soon as a match would end past value.Length or past the lowercased string's length. Lowercasing can change a string's length for a few characters. Without this guard, value.Substring(pos, 찾기어.Length) could throw in the middle of painting, and the next IndexOf could get a start index past the end of the string. The old single-match code had the same exposure on the Substring call. The guard costs one comparison per match.

Inside the loop the rectangle is computed with the same rules as before, so a left-aligned or centered cell with one match that fits inside the cell looks exactly as it does today. Y is CellBounds.Y + 2 and the height is CellBounds.Height - 5. X is CellBounds.X + szFront.Width - 3 when the text before the match is wider than 3px, otherwise CellBounds.X + 2. The width is szMid.Width - 6. I then add the shared alignment shift and intersect the rectangle with e.CellBounds. I fill it only if the result still has a positive width and height. The old code filled rectangles with negative widths too, which draw nothing, so skipping them changes nothing visible.

The alignment shift moves into a helper, get정렬보정. Left alignments and NotSet return 0 without measuring anything. The centered alignments keep the exact formula used today, including the case where the text is wider than the cell and the half-difference is negative, so centered cells render as they do now. The right alignments return e.CellBounds.Width - sizeT.Width, so the box moves by the whole unused width. I clamp that value at 0. When text overflows a right-aligned cell, the visible part still starts at the left, and a negative shift would push every box out of the cell, where the new clipping would throw it away.

I considered measuring each match with its own alignment logic, or asking the grid for the exact text rectangle including cell padding. The code already relies on TextRenderer.MeasureText with the cell font and on fixed pixel corrections such as -3, +2 and -6. A second way of placing boxes next to those would make left and right cells disagree in small ways. Extending the existing rule to right alignment keeps one rule that is easy to reason about.

The colour decision also moves into a small helper, is현재찾기셀. It takes the row and column index and does the same four-part check as today: index at least 0, index below 찾기List.Count, and row and column equal to the stored result. The comment about an index of -1 left by 이전찾기 on an empty list moves along with the check, since that case still exists. The list from DataGridView찾기.get찾기결과List probably holds one entry per matching cell, because each entry has just rowIndex and colIndex. So "current match" means a cell, and when that cell holds several occurrences, all of its boxes are drawn orange. Making only one occurrence orange would suggest navigation steps through occurrences, and it does not.

For the same reason, navigation and the "n/total" label keep counting cells. 다음찾기, 이전찾기, 찾기결과로이동 and 새로찾기 stay as they are, and so do the two events the owning control subscribes to. The change is limited to painting, and the public surface of the control is unchanged.

Some comments become false and need rewording. The file header should say every occurrence is highlighted. The comment on 찾기ListIndex should say that all boxes of the current cell are orange. The summary on grid_CellPainting should describe non-overlapping matches instead of the first match only. The comment that explains the painting order should speak of boxes in the plural. The 20px centered example moves into the alignment helper's summary, next to a right-aligned example for the same cell.

To make the effect concrete, take a left-aligned cell showing "abc-abc" with 찾기어 "bc". The current code finds position 1 and fills one yellow box after the "a". With the new lines the position list is 1 and 5, and two yellow boxes are filled, each computed from the width of "a" and of "abc-a" respectively. If this cell is the current result, both boxes are orange. Now take a right-aligned cell 100px wide whose whole text measures 60px. Today the shift is 0 and the box sits at the left of the cell. With the new lines the shift is 40 and the box moves under the text.

A test should pin down the position list for a few inputs. "aaaa" with "aa" should give 0 and 2, a string with no match an empty list, and a single match one position, so single-match cells stay as they are today. It should check that centered cells get the same shift as before, including a negative shift when the text overflows. Right-aligned cells should get the full unused width, and 0 when the text overflows. A painting check should show that no filled area lies outside e.CellBounds, and that only the cell at 찾기ListIndex is drawn orange.

@@ -1,6 +1,6 @@
 /*
- * A search bar that attaches to a DataGridView, highlights search text inside the grid's cells and
- * moves the grid's current cell from match to match. Setting 대상그리드컨트롤 hooks the grid's
+ * A search bar that attaches to a DataGridView, highlights every occurrence of the search text inside
+ * the grid's cells and moves the grid's current cell from match to match. Setting 대상그리드컨트롤 hooks the grid's
  * CellPainting event to grid_CellPainting, which reads the lowercased 찾기어. Typing rebuilds 찾기List
  * through DataGridView찾기.get찾기결과List. Next and previous wrap 찾기ListIndex around that list and move
  * to the match, and the label shows "n/total". The grid must be assigned before text is typed or
@@ -21,7 +21,8 @@
         /// </summary>
         private string 찾기어;
         /// <summary>
-        /// Position in 찾기List of the current match, whose cell is drawn orange instead of yellow.
+        /// Position in 찾기List of the current match, whose cell has all of its boxes drawn orange
+        /// instead of yellow.
         /// </summary>
         private int 찾기ListIndex;
         private List<DataGridView찾기결과> 찾기List;
@@ -60,8 +61,9 @@
         }
 
         /// <summary>
-        /// Only the first match in each cell is boxed, because IndexOf returns one position. The
-        /// cell text is lowercased to compare against the already-lowercased 찾기어.
+        /// Every non-overlapping match in a cell is boxed, left to right. The cell text is
+        /// lowercased to compare against the already-lowercased 찾기어. Boxes are cut to the cell so
+        /// a match past the cell's right edge never paints over the neighbouring cell.
         /// </summary>
         void grid_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
         {
@@ -72,63 +74,63 @@
 
             string value = Convert.ToString(e.FormattedValue);
 
-            int pos = value.ToLower().IndexOf(찾기어);
-            if (pos < 0) { return; }
-
-            // Taking over painting sets the order: background first, then the colored box, then
+            List<int> posList = get찾기위치List(value);
+            if (posList.Count == 0) { return; }
+
+            // Taking over painting sets the order: background first, then the colored boxes, then
             // the content drawn on top so the text stays visible.
             e.Handled = true;
 
             e.PaintBackground(e.CellBounds, true);
 
-            Rectangle re = new Rectangle();
-            re.Y = e.CellBounds.Y + 2;
-            re.Height = e.CellBounds.Height - 5;
-
-            string front = value.Substring(0, pos);
-            string mid = value.Substring(pos, 찾기어.Length);
-
-            Size szFront = TextRenderer.MeasureText(e.Graphics, front, e.CellStyle.Font, e.CellBounds.Size);
-            Size szMid = TextRenderer.MeasureText(e.Graphics, mid, e.CellStyle.Font, e.CellBounds.Size);
-
-            // Example: text before the match 14px wide gives a box starting 11px into the cell. A
-            // match at the very start begins 2px in.
-            if (szFront.Width > 3)
-            {
-                re.X = e.CellBounds.X + szFront.Width - 3;
-                re.Width = szMid.Width - 6;
+            // The alignment shift depends only on the whole text, so it is measured once and
+            // shared by every box in the cell.
+            int alignShift = get정렬보정(e, value);
+
+            Color colorSet;
+            if (is현재찾기셀(e.RowIndex, e.ColumnIndex))
+            {
+                colorSet = System.Drawing.Color.FromArgb(255, 150, 50);
             }
             else
             {
-                re.X = e.CellBounds.X + 2;
-                re.Width = szMid.Width - 6;
-            }
-
-            Color colorSet;
-            // For centered text the box shifts right by half the unused width. In a cell 100px
-            // wide with text 60px wide it moves 20px.
-            if (e.CellStyle.Alignment == DataGridViewContentAlignment.BottomCenter ||
-                e.CellStyle.Alignment == DataGridViewContentAlignment.MiddleCenter ||
-                e.CellStyle.Alignment == DataGridViewContentAlignment.TopCenter)
-            {
-                Size sizeT = TextRenderer.MeasureText(e.Graphics, value, e.CellStyle.Font, e.CellBounds.Size);
-                re.X = re.X + (e.CellBounds.Width - sizeT.Width) / 2;
-            }
-
-            // The range check covers an index of -1, which 이전찾기 leaves on an empty list.
-            if ((0 <= 찾기ListIndex) &&
-                (찾기ListIndex < 찾기List.Count) &&
-                (e.RowIndex == 찾기List[찾기ListIndex].rowIndex) &&
-                (e.ColumnIndex == 찾기List[찾기ListIndex].colIndex))
-            {
-                colorSet = System.Drawing.Color.FromArgb(255, 150, 50);
-            }
-            else
-            {
                 colorSet = System.Drawing.Color.Yellow;
             }
             SolidBrush bWordFiineBack = new SolidBrush(colorSet);
-            e.Graphics.FillRectangle(bWordFiineBack, re);
+            foreach (int pos in posList)
+            {
+                Rectangle re = new Rectangle();
+                re.Y = e.CellBounds.Y + 2;
+                re.Height = e.CellBounds.Height - 5;
+
+                string front = value.Substring(0, pos);
+                string mid = value.Substring(pos, 찾기어.Length);
+
+                Size szFront = TextRenderer.MeasureText(e.Graphics, front, e.CellStyle.Font, e.CellBounds.Size);
+                Size szMid = TextRenderer.MeasureText(e.Graphics, mid, e.CellStyle.Font, e.CellBounds.Size);
+
+                // Example: text before the match 14px wide gives a box starting 11px into the cell. A
+                // match at the very start begins 2px in.
+                if (szFront.Width > 3)
+                {
+                    re.X = e.CellBounds.X + szFront.Width - 3;
+                    re.Width = szMid.Width - 6;
+                }
+                else
+                {
+                    re.X = e.CellBounds.X + 2;
+                    re.Width = szMid.Width - 6;
+                }
+                re.X = re.X + alignShift;
+
+                // A later match can lie past the cell's right edge when the text is longer than
+                // the cell, so the box is cut to the cell before it is filled.
+                re.Intersect(e.CellBounds);
+                if (re.Width > 0 && re.Height > 0)
+                {
+                    e.Graphics.FillRectangle(bWordFiineBack, re);
+                }
+            }
             bWordFiineBack.Dispose();
 
             e.PaintContent(e.CellBounds);
@@ -348,5 +350,65 @@
             찾기결과로이동();
             찾기ListIndex = 0;
         }
+
+        /// <summary>
+        /// Start positions of every match of 찾기어 in value, left to right. Matches do not
+        /// overlap: "aa" in "aaaa" gives 0 and 2. A match that would run past the end of the text,
+        /// which can happen when lowercasing changes its length, ends the search so Substring
+        /// never reads outside value.
+        /// </summary>
+        private List<int> get찾기위치List(string value)
+        {
+            List<int> posList = new List<int>();
+            string lower = value.ToLower();
+
+            int pos = lower.IndexOf(찾기어);
+            while (pos >= 0)
+            {
+                int next = pos + 찾기어.Length;
+                if (next > value.Length || next > lower.Length) { break; }
+
+                posList.Add(pos);
+                pos = lower.IndexOf(찾기어, next);
+            }
+            return posList;
+        }
+
+        /// <summary>
+        /// How far right the boxes move for the cell's alignment. Centered text moves them by half
+        /// the unused width: a cell 100px wide with text 60px wide gives 20. Right-aligned text
+        /// moves them by all of it, 40 in the same cell, and by 0 when the text does not fit.
+        /// Every other alignment gives 0.
+        /// </summary>
+        private int get정렬보정(DataGridViewCellPaintingEventArgs e, string value)
+        {
+            DataGridViewContentAlignment align = e.CellStyle.Alignment;
+            bool center = align == DataGridViewContentAlignment.BottomCenter ||
+                align == DataGridViewContentAlignment.MiddleCenter ||
+                align == DataGridViewContentAlignment.TopCenter;
+            bool right = align == DataGridViewContentAlignment.BottomRight ||
+                align == DataGridViewContentAlignment.MiddleRight ||
+                align == DataGridViewContentAlignment.TopRight;
+            if (!center && !right) { return 0; }
+
+            Size sizeT = TextRenderer.MeasureText(e.Graphics, value, e.CellStyle.Font, e.CellBounds.Size);
+            if (center)
+            {
+                return (e.CellBounds.Width - sizeT.Width) / 2;
+            }
+            return Math.Max(0, e.CellBounds.Width - sizeT.Width);
+        }
+
+        /// <summary>
+        /// Whether the cell is the one 찾기ListIndex points to. The range check covers an index of
+        /// -1, which 이전찾기 leaves on an empty list.
+        /// </summary>
+        private bool is현재찾기셀(int rowIndex, int colIndex)
+        {
+            return (0 <= 찾기ListIndex) &&
+                (찾기ListIndex < 찾기List.Count) &&
+                (rowIndex == 찾기List[찾기ListIndex].rowIndex) &&
+                (colIndex == 찾기List[찾기ListIndex].colIndex);
+        }
     }
 }
